The enemy tests check which states an enemy passed through by collecting them into a set, which loses the order. They confirm that an enemy chased and attacked, or that an archer shot, but not that it chased before it struck, that the blow that hurt it came before its death, or that the hero was still unhurt when the archer first shot. A test where the states come in the wrong order would still pass. The tests should be able to check the order of the states too, and the existing cases should use that.

Today `Watch` steps the engine and adds `enemy.stateCurrent` to a `HashSet<Enemy.State>` after each step. The `StepUntil` lambdas in the first and shooting tests do the same before each check. The assertions are then `Assert.Contains` and `Assert.DoesNotContain` on that set. A set answers "was this state ever sampled" and nothing else. In the first test, the comment even says CHASE and ATTACK "can appear in either phase". So the walk phase and the wait-for-damage phase are merged into one unordered bag. An enemy that went straight to ATTACK and only chased afterwards would satisfy `Assert.Contains(Enemy.State.CHASE, seen)` and `Assert.Contains(Enemy.State.ATTACK, seen)` just as well as one that behaved properly.

What I want is a second, ordered record alongside the set, not instead of it. The set assertions stay exactly as they are, because dropping or loosening a check is not an option. A small `Trace` helper appends the current state to a `List<Enemy.State>` only when it differs from the last entry. That makes the list a sequence of transitions. A state held for 40 frames shows up once, and `IndexOf` then gives the position of the first entry into each state. A `Before` helper compares two of those positions. It returns false if either state never appears, so a missing state cannot make an ordering check pass by accident. Plain `IndexOf` comparisons would not be safe here: `-1 < 3` is true, so a state that never occurred would look like it came first.

I considered storing every sample instead of only transitions. It would work for `IndexOf`, but the list would be long and hard to read if an assertion failed. With transitions, the list stays short, like PATROL, CHASE, ATTACK, though a failed `Assert.True` does not print it. I also considered changing `Watch` to return the list. But its callers pass in a set they keep adding to across phases, so the least disruptive form is an optional `trace` parameter defaulting to null. Existing calls such as `Watch(enemy, seen, 100)` compile and behave exactly as before. With null, the loop body does the same two things it did. I expand the loop into braces to fit the third statement, and extend the comment above it to say what happens when a trace is given.

In the first test the trace starts when the hero begins walking, right after `seen.Clear()`. It is seeded with the current state, which is whatever the ghoul was doing at the end of the patrol phase. `Watch(enemy, seen, 75, trace)` feeds it during the walk. The `StepUntil` lambda calls `Trace` next to its `seen.Add`, so both phases land in one ordered list. That replaces the "either phase" ambiguity with a real check: `Before(trace, CHASE, ATTACK)`. The existing `Contains` checks remain, and I rewrite the comment above the lambda because it is no longer the whole story.

As an example, suppose the ghoul's samples during the walk and wait are PATROL×10, CHASE×50, ATTACK×15. The set is {PATROL, CHASE, ATTACK} under both the present and new lines. The trace is PATROL, CHASE, ATTACK, so `Before` finds index 1 < 2 and passes. If the samples were instead ATTACK×5, CHASE×40, ATTACK×10, the set is the same and the present assertions still pass. The trace would be PATROL, ATTACK, CHASE, ATTACK, and `Before(trace, CHASE, ATTACK)` compares 2 with 1 and fails. That is the case I want caught.

The blow phase extends the same trace. After `Hit(enemy, 40f)` and its step, and again after `Hit(enemy, 100f)` and its step, `Trace` is called. Then I assert `Before(trace, ATTACK, GETHIT)` and `Before(trace, GETHIT, DEATH)`. The per-frame assertions already pin GETHIT at the first step and DEATH at the second, so these cannot be flaky. What they add is that the whole story reads in order within one record: the ghoul attacked, was hurt, then died. There is no earlier stray GETHIT, since nothing hits the ghoul before the two `Hit` calls.

The shooting test needs a different kind of ordering: damage relative to state, not state relative to state. The archer has no hitbox, so the only way the hero loses health is a bolt. I record the hero's health at the first sample where `stateCurrent` is SHOOT, using -1 as "not yet". I then assert it equals 100. This pins that the archer was seen shooting before any damage landed. The damage cannot have come from something that happened before the first visible shot.

There is one edge to think through. If a SHOOT were entered and left inside a single frame, `Watch`'s caveat applies and it would not be sampled. Then the first sampled SHOOT could in principle come after an earlier unseen bolt had already struck. But the bolt spawns at the muzzle, about seven units from the hero, and has to fly. `shootTime` is 0.1 and `shootFreqMin` is 0.2, so a SHOOT lasting under one frame followed by a hit before the next sampled SHOOT is not a realistic sequence. The sentinel also means a run that never sees SHOOT fails on the existing `Contains` before the -1 check is reached.

I leave the brute, resurrection, limited and radius tests alone. In the brute's chain with `attackTime` 0, consecutive attacks stay in ATTACK, so a transition trace would show only one entry and prove nothing. After `ResetObjects` I cannot be sure what `stateCurrent` reads before the first step, so an ordering assertion there would rest on a guess.

The file's header comment lists how the tests assert. I add a sentence naming `Trace` and `Before` so a reader knows ordered checks exist and where to find them.

@@ -4,7 +4,9 @@
  * the game with Scenes.Boot and builds a level with Scenes.LoadLevel, whose callback configures
  * the enemies before the level runs. It then advances frames with EngineHost.Step or the StepUntil
  * and Watch helpers, asserting on the enemy's stateCurrent, the hero's health and LevelManager's
- * counters. Blows are delivered as OnHit messages through Hit. Every test ends by requiring
+ * counters. Where the order of the states matters, Trace keeps them as a sequence of changes and
+ * Before checks that one state was entered ahead of another. Blows are delivered as OnHit
+ * messages through Hit. Every test ends by requiring
  * EngineHost.Exceptions to be empty, so an exception thrown in any Update fails the test.
  */
 using System.Collections.Generic;
@@ -74,11 +76,31 @@
 		return done();
 	}
 
-	static void Watch(Enemy enemy, HashSet<Enemy.State> seen, int frames)
+	static void Watch(Enemy enemy, HashSet<Enemy.State> seen, int frames, List<Enemy.State> trace = null)
 	{
 		// Samples the state only after each step, so a state entered and left within a single
-		// frame is not seen.
-		for (int i = 0; i < frames; i++) { EngineHost.Step(); seen.Add(enemy.stateCurrent); }
+		// frame is not seen. Given a trace, each sample is also recorded there in order.
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step();
+			seen.Add(enemy.stateCurrent);
+			if (trace != null) Trace(enemy, trace);
+		}
+	}
+
+	// Appends the current state unless it is the one recorded last, so the trace lists the states
+	// in the order the enemy entered them; a state held for many frames appears once.
+	static void Trace(Enemy enemy, List<Enemy.State> trace)
+	{
+		Enemy.State state = enemy.stateCurrent;
+		if (trace.Count == 0 || trace[trace.Count - 1] != state) trace.Add(state);
+	}
+
+	// Whether first was entered before later was first entered; false if either never appears.
+	static bool Before(List<Enemy.State> trace, Enemy.State first, Enemy.State later)
+	{
+		int a = trace.IndexOf(first), b = trace.IndexOf(later);
+		return a >= 0 && b >= 0 && a < b;
 	}
 
 	[Fact]
@@ -121,16 +143,22 @@
 
 		// The hero walks up: it chases him and its hitbox strikes.
 		seen.Clear();
+		// The trace starts from whatever the ghoul is doing as the hero sets off and runs on
+		// through the walk, the wait for the strike and the blows below.
+		var trace = new List<Enemy.State>();
+		Trace(enemy, trace);
 		// Holding this touch for 75 frames walks the hero toward the ghoul; the touches are
 		// released before waiting for the strike.
 		Input.SetTouches(new Touch(0, new Vector2(416f, 352f), TouchPhase.Moved));
-		Watch(enemy, seen, 75);
+		Watch(enemy, seen, 75, trace);
 		Input.SetTouches();
 		// The states seen while waiting for the first damage are added to those from the walk, so
-		// CHASE and ATTACK can appear in either phase.
-		Assert.True(StepUntil(() => { seen.Add(enemy.stateCurrent); return HeroHealth(lm) < 100f; }, 300));
+		// CHASE and ATTACK can appear in either phase; the trace keeps the order across both.
+		Assert.True(StepUntil(() => { seen.Add(enemy.stateCurrent); Trace(enemy, trace); return HeroHealth(lm) < 100f; }, 300));
 		Assert.Contains(Enemy.State.CHASE, seen);
 		Assert.Contains(Enemy.State.ATTACK, seen);
+		// It chased before it first attacked.
+		Assert.True(Before(trace, Enemy.State.CHASE, Enemy.State.ATTACK));
 		Assert.True((ghoul.position - lm.playerTransform.position).magnitude <= enemy.attackRange + 0.2f);
 		// Health is exactly 90 at the first frame it drops below 100, so one strike has landed,
 		// not several.
@@ -139,6 +167,7 @@
 		// A blow shows its health; the killing one counts the kill, drops the loot and opens the chest.
 		Hit(enemy, 40f);
 		EngineHost.Step();
+		Trace(enemy, trace);
 		Assert.Equal(Enemy.State.GETHIT, enemy.stateCurrent);
 		// Precision 3 compares the bar to three decimals, so float rounding in the bar value
 		// cannot fail the check.
@@ -147,7 +176,11 @@
 		// 100 more damage goes past what is left after 40, so this blow kills.
 		Hit(enemy, 100f);
 		EngineHost.Step();
+		Trace(enemy, trace);
 		Assert.Equal(Enemy.State.DEATH, enemy.stateCurrent);
+		// Read in order, it attacked, was hurt and then died.
+		Assert.True(Before(trace, Enemy.State.ATTACK, Enemy.State.GETHIT));
+		Assert.True(Before(trace, Enemy.State.GETHIT, Enemy.State.DEATH));
 		Assert.Equal(1, lm.enemiesKilled);
 		Assert.Equal(50, lm.enemiesKilledPoints);
 		Assert.NotNull(GameObject.Find("Coin(Clone)"));
@@ -226,8 +259,17 @@
 		// attackRange (1.5).
 		lm.playerTransform.position = new Vector3(0f, 0f, 12f);
 		var seen = new HashSet<Enemy.State>();
-		Assert.True(StepUntil(() => { seen.Add(enemy.stateCurrent); return HeroHealth(lm) < 100f; }, 200));
+		// The hero's health the first time the archer is seen shooting; -1 until then.
+		float healthAtFirstShot = -1f;
+		Assert.True(StepUntil(() => {
+			seen.Add(enemy.stateCurrent);
+			if (enemy.stateCurrent == Enemy.State.SHOOT && healthAtFirstShot < 0f) healthAtFirstShot = HeroHealth(lm);
+			return HeroHealth(lm) < 100f;
+		}, 200));
 		Assert.Contains(Enemy.State.SHOOT, seen);
+		// The hero was still whole when the archer was first seen shooting, so the damage
+		// followed the shot.
+		Assert.Equal(100f, healthAtFirstShot);
 		Assert.DoesNotContain(Enemy.State.ATTACK, seen);
 		// 100 − 15 = 85, exactly one bolt at shootDamage 15 has landed.
 		Assert.Equal(85f, HeroHealth(lm));
